When Cello is still running, the restart window asks the user to shut it down "before proceeding", but nothing ever proceeds: the check is made once, and the user has to close the window and start the tool again. The window should keep checking about once a second, say that it is waiting, and replace the executable and close by itself once Cello has ended. A missing file should still be reported without waiting. A copy that fails should be shown in the window, not thrown, and waited out unless access is denied. Closing the window must end the attempt. ListOfErrors should reflect the latest check.

The message in ERROR_APPRUNNING promises something the program does not do. It tells the user to shut the application down before proceeding, yet the checks sit in the constructor and run exactly once. After the else branch has filled MainLabel, no code looks at the process list again. A user who obeys the message is left in front of a window that still makes the same request, and the only way on is to close it and start the tool a second time.

Take the ordinary case where both files exist and a process named Cello is running. Today IsAppRunning(APP_TARGETEXENAME) returns true, the list gets "Please shut down \Cello.exe before proceeding.", ok becomes false, and the label shows that text for as long as the window lives. With the new code the same first round gives the same message plus a waiting line. Once the process is gone, the next round finds ok still true, copies the file, and closes the window.

The first step is to make the round of checks repeatable. The constructor keeps InitializeComponent and then calls CheckAndReplace, which holds the checks as they stand. The first round therefore still happens during construction, which matters because Program.cs creates the form with new MainForm() and probably looks at the outcome straight afterwards. A clean first round still copies and calls Close before the constructor returns.

Each round has to begin with no errors, otherwise the shutdown message would pile up once a second and a successful round would end with old complaints in the list. I assign a fresh StringList instead of emptying the existing one. All this code asks of StringList is Add and enumeration, so a new instance relies on nothing else. The consequence is that a reference taken earlier from ListOfErrors keeps the older round's messages, while reading the property again gives the latest, and I note that on the property.

Not every failure deserves waiting. A running process ends when the user closes it, but a missing Cello.exe or CelloOutput.exe does not appear by itself. Polling for a missing source also carries a risk: the file could be picked up while something is still writing it. So I set waiting from ok just before the process check, at the point where ok says whether both files were found. With a missing source the window shows its message and stays still, as it does now, even if Cello is running as well.

A retry button would be the obvious alternative. It makes the user do two things, close Cello and then come back and click, when the program can observe the first one itself. Blocking in the constructor until the process exits would be worse, since the window would never appear to explain the delay. A Windows Forms timer fits best: its Tick arrives on the UI thread, so touching the label and calling Close need no marshalling, and two rounds cannot overlap.

Retrying brings the copy closer to a moment that rarely mattered before. The tool now acts within about a second of the process ending, and the executable can probably remain locked briefly after that, by the system or by a virus scanner. Today File.Copy has no handler, so an IOException leaves the constructor. From a timer tick the same exception would surface as an unhandled error in the middle of waiting, which is exactly when it is least useful.

CopySource therefore turns a failed copy into another entry in the list. An IOException leaves waiting set, so the next round tries again. An UnauthorizedAccessException points to permissions or a read-only file, which a second's patience will not cure, so it clears waiting and the message stays. If the target is locked, the user sees "Could not replace \Cello.exe:" followed by the system's own reason, and the lock clearing is enough for the next round to succeed. This also changes the first round: a copy failure there is now listed, where it used to escape from the constructor.

I start the timer in OnShown and not in the constructor. If the caller decides not to display the form, nothing should be polling on its behalf. The tick stops the timer first and starts it again only if the round left waiting true. That order means an unexpected exception ends the polling instead of repeating every second, and the interval is counted from the end of a round, which is kinder when a copy is slow.

Closing the window has to mean giving up. Disposal would stop the timer because it belongs to components, but a form shown modally is hidden on close and not disposed straight away. OnFormClosed stops the timer in every case, so the executable cannot be replaced after the user has dismissed the window. The successful round clears waiting before it calls Close, so the tick does not restart a timer on a form that has just gone.

The components field finally gets a container, since the timer is created inside it. The comment in Dispose says that InitializeComponent never assigns the field, which stops being true, so I rewrite it. The null check itself remains, as it costs nothing and is the usual pattern.

IsAppRunning was written for a single call. It takes an array of Process objects and leaves them all to the garbage collector, which is harmless once but untidy when it happens every second for as long as somebody takes to save their work. I release each one in a finally clause and drop the break, so that those after a match are released too. The result is the same: true if any process name equals the trimmed name exactly, false otherwise, and a process that ended in the meantime is still skipped.

The label needs some care as well. Clearing it and appending message by message would make it flicker on every round, so ShowErrors builds the whole text first and assigns it once. An unchanged text then gives the control nothing new to show. A copy failure can carry a long path and wrap, and the waiting line follows it, so I raise the label height from 58 to 105, which still fits below its top at 9 in the client height of 123.

A test should pin down the states by their results. With both files present and no Cello process, construction leaves ListOfErrors empty and the target equal to the source. With a process named Cello alive, the list has one entry, and once it ends the shown form replaces the file, empties the list and closes. With the source missing, the file is not replaced even if it turns up later while the window is open. Holding the target open without sharing should give the copy message and then success after release, and closing the window while waiting should leave the target untouched.

@@ -1,8 +1,10 @@
 /*
- * Replaces Cello.exe in the working directory with CelloOutput.exe, or explains why it can't. The
- * constructor does all the work. It checks that both files exist and that no Cello process is
- * running, and it adds one message to listOfErrors for each failed check. If every check passes,
- * it copies the new file over the old one and closes. Otherwise the label lists the messages.
+ * Replaces Cello.exe in the working directory with CelloOutput.exe, or explains why it can't.
+ * CheckAndReplace does the work, and the constructor runs it once. It checks that both files exist
+ * and that no Cello process is running, and it adds one message to listOfErrors for each failed
+ * check. If every check passes, it copies the new file over the old one and closes. Otherwise the
+ * label lists the messages. If the obstacle can pass by itself (Cello is running, or a file is
+ * locked), the visible window repeats the round on a timer until it succeeds or is closed.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,13 @@
 		public const string APP_TARGETEXENAMESOURCE = @"\CelloOutput.exe";
 		private StringList listOfErrors = new StringList();
 		private System.Windows.Forms.Label MainLabel;
+		private System.Windows.Forms.Timer retryTimer;
+		// True if the last round failed only because of something that can pass by itself.
+		private bool waiting = false;
+		// Milliseconds between two rounds of checks.
+		private const int RETRY_INTERVAL = 1000;
+		private const string HINT_WAITING = "Waiting. This window goes on by itself once that is done.";
+		private const string ERROR_COPYFAILED = "Could not replace {0}: {1}";
 		private const string ERROR_APPRUNNING = "Please shut down {0} before proceeding.";
 		private const string ERROR_NOTEXISTS = "Application doesn’t exist.";
 		private const string ERROR_NOTEXISTSSOURCE = "Source doesn’t exist.";
@@ -49,16 +58,18 @@
 				// A process that ended since the list was taken has no name, and is not running.
 				try { name = myProcesses[i].ProcessName; }
 				catch (InvalidOperationException) { continue; }
-				// Exact, case-sensitive comparison.
+				// The list is taken again on every round, so each entry is released at once.
+				finally { myProcesses[i].Dispose(); }
+				// Exact, case-sensitive comparison. The loop goes on after a match to release the rest.
 				if (name == appName)
-				{
 					appFound = true;
-					break;
-				}
 			}
 			return appFound;
 		}
 
+		/// <summary>
+		/// The messages of the latest round of checks. Every round starts a new list.
+		/// </summary>
 		public StringList ListOfErrors
 		{
 			get
@@ -69,14 +80,24 @@
 
 		public MainForm()
 		{
-			// Each check below runs even after an earlier one fails, so every problem is reported
-			// at once.
-			bool ok = true;
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
 
+			CheckAndReplace();
+		}
+
+		/// <summary>
+		/// Runs one round: all checks, then either the copy and Close, or the list of messages.
+		/// </summary>
+		private void CheckAndReplace()
+		{
+			// Each check below runs even after an earlier one fails, so every problem is reported
+			// at once.
+			bool ok = true;
+			listOfErrors = new StringList();
+
 			// does the original file exist?
 			if (!File.Exists(Environment.CurrentDirectory + APP_TARGETEXENAME))
 			{
@@ -89,6 +110,9 @@
 				listOfErrors.Add(String.Format(ERROR_NOTEXISTSSOURCE, APP_TARGETEXENAMESOURCE));
 				ok = false;
 			}
+			// A missing file will not turn up by itself. What fails from here on can pass, so it is
+			// worth waiting for.
+			waiting = ok;
 			// isn’t the app running?
 			if (IsAppRunning(APP_TARGETEXENAME) == true)
 			{
@@ -97,19 +121,75 @@
 			}
 
 			if (ok == true)
+				ok = CopySource();
+
+			if (ok == true)
+			{
+				waiting = false;
+				Close();
+			}
+			else // not ok
+				ShowErrors();
+		}
+
+		/// <summary>
+		/// Returns false and adds a message if the target could not be replaced.
+		/// </summary>
+		private bool CopySource()
+		{
+			try
 			{
 				// Copies the source file to the target file. Overwrites a file of the same name if it exists.
 				File.Copy(Environment.CurrentDirectory + APP_TARGETEXENAMESOURCE, Environment.CurrentDirectory + APP_TARGETEXENAME, true);
-
-				Close();
-			}
-			else // not ok
-			{
-				// Clears the initial "Restarting..." text, then puts each message on its own line.
-				MainLabel.Text = string.Empty;
-				foreach (string s in listOfErrors)
-					MainLabel.Text += s + "\r\n";
-			}
+				return true;
+			}
+			catch (IOException exception)
+			{
+				// A file can stay locked for a moment after its process has ended, so keep waiting.
+				listOfErrors.Add(String.Format(ERROR_COPYFAILED, APP_TARGETEXENAME, exception.Message));
+			}
+			catch (UnauthorizedAccessException exception)
+			{
+				// Missing rights or a read-only file do not pass by themselves.
+				listOfErrors.Add(String.Format(ERROR_COPYFAILED, APP_TARGETEXENAME, exception.Message));
+				waiting = false;
+			}
+			return false;
+		}
+
+		private void ShowErrors()
+		{
+			// Puts each message on its own line. The label is set only once, so that it does not
+			// flicker on every round.
+			string text = string.Empty;
+			foreach (string s in listOfErrors)
+				text += s + "\r\n";
+			if (waiting)
+				text += HINT_WAITING;
+			MainLabel.Text = text;
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if (waiting)
+				retryTimer.Start();
+		}
+
+		private void RetryTimer_Tick(object sender, EventArgs e)
+		{
+			// Stopped during the round, so an unexpected exception is not repeated every second.
+			retryTimer.Stop();
+			CheckAndReplace();
+			if (waiting)
+				retryTimer.Start();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Closing the window gives up: nothing may be replaced after that.
+			retryTimer.Stop();
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>
@@ -119,8 +199,7 @@
 		{
 			if( disposing )
 			{
-				// InitializeComponent never assigns components, so this null check is what keeps
-				// Dispose from failing.
+				// components holds retryTimer, so disposing it also ends the waiting.
 				if (components != null) 
 				{
 					components.Dispose();
@@ -131,8 +210,15 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.MainLabel = new System.Windows.Forms.Label();
+			this.retryTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
+			// 
+			// retryTimer
+			// 
+			this.retryTimer.Interval = RETRY_INTERVAL;
+			this.retryTimer.Tick += new System.EventHandler(this.RetryTimer_Tick);
 			// 
 			// MainLabel
 			// 
@@ -140,7 +226,7 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.MainLabel.Location = new System.Drawing.Point(12, 9);
 			this.MainLabel.Name = "MainLabel";
-			this.MainLabel.Size = new System.Drawing.Size(408, 58);
+			this.MainLabel.Size = new System.Drawing.Size(408, 105);
 			this.MainLabel.TabIndex = 0;
 			this.MainLabel.Text = "Restarting...";
 			this.MainLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
